Enemies have no top speed. Each physics step pushes them harder the farther away the next waypoint is, so on long flat stretches they keep speeding up and overshoot. Designers want an optional horizontal speed limit they can set per enemy. The default should leave current behaviour as it is.

In FixedUpdate the horizontal force is `(waypoint.x - rb.position.x) * speed * Time.deltaTime * rb.mass`. It goes to `rb.AddForce` every step, whatever the body's current velocity. Nothing caps the speed that builds up. A waypoint far to one side keeps adding force step after step, and only drag or collisions slow the enemy down. Take speed 200, mass 1, a fixed step of 0.02 and a waypoint 5 units to the right. The force is 5 × 200 × 0.02 × 1 = 20 on every step, even when the zombie is already moving at 8 units per second.

I want a public `maxSpeed` field next to `speed` so it can be tuned in the inspector. It defaults to 0, and 0 means no limit. That keeps every enemy already in scenes, and the ones created with `AddComponent<EnemyAI>()` that only set `zombie`, behaving exactly as they do today. When the limit is positive and the body's horizontal velocity has reached it in the direction of the push, the step applies no force. A push in the opposite direction still goes through, so the enemy can always brake and turn around. In the example above with `maxSpeed` 6, the push at 8 units per second drops to 0. A waypoint to the left still gets its full −20.

I prefer withholding the push over writing `rb.velocity` directly. Clamping the velocity would also cut short knockback or other impulses that other code may apply to the rigidbody. Withholding only limits what the AI itself contributes. The facing logic stays on the unmodified `force`, so the sprite still looks toward where the path is steering even while the push is held back. That matches what the header comment promises closely enough that it needs no change.

The edge cases are the default of 0, where the branch is skipped entirely, and negative values, which I treat like 0 by only checking `maxSpeed > 0f`. A test should pin down three things: a body at or above the limit gets no further push in the same direction, a reverse push still gets through, and with the default the applied force equals the computed one.

@@ -8,6 +8,9 @@
 public class EnemyAI : MonoBehaviour
 {
     public float speed = 200f;
+    // Horizontal speed above which the AI stops pushing further in the same direction.
+    // 0 (or less) means no limit.
+    public float maxSpeed = 0f;
     public float nextWaypointDistance = 3f;
     public Transform target;
     public Transform zombie;
@@ -59,7 +62,17 @@
 
         float force = (path.vectorPath[currentWaypoint].x - rb.position.x)*speed *Time.deltaTime * rb.mass;
 
-        rb.AddForce(new Vector2(force, 0f));
+        // Withhold the push once the speed limit is reached in its direction; braking still applies.
+        float pushForce = force;
+        if (maxSpeed > 0f)
+        {
+            if (pushForce > 0f && rb.velocity.x >= maxSpeed)
+                pushForce = 0f;
+            else if (pushForce < 0f && rb.velocity.x <= -maxSpeed)
+                pushForce = 0f;
+        }
+
+        rb.AddForce(new Vector2(pushForce, 0f));
 
         float distance = Vector2.Distance(rb.position, path.vectorPath[currentWaypoint]);
 
